On two-way races the oncoming-lane triggers tell the tracker when the car is on the wrong side of the road, but the shared enter/exit events are sent for every single trigger contact. When the car crosses from one tile's trigger into the next, the exit from the old tile switches the tracker off even though the car is still inside the new one. A tile disabled while something is inside it never reports an exit either. The events should describe whether anything is inside any oncoming-lane trigger at all, switching on once and off once.

Every trigger instance raises the static `onEnter` and `onExit` events directly from `OnTriggerEnter` and `OnTriggerExit`. The only filter is the `if (player)` check, which rejects a null or destroyed collider. The doc comment on `onExit` already states the consequence: an exit from any one trigger disables the tracker. The tracker subscribes `enableTracker` to `onEnter` and `disableTracker` to `onExit`, so it probably just flips a state and does not count anything itself.

That breaks when two triggers overlap or touch, which is what happens where consecutive tiles meet. Take tiles A and B. The car enters A, which raises `onEnter`. Before it leaves A it enters B, which raises `onEnter` again. Then it leaves A, which raises `onExit` and switches the tracker off while the car is still inside B. It stays off until B's exit, which raises another `onExit`. The same thing happens when two colliders share one trigger, because any collider counts. Whichever leaves first turns the tracker off.

A second gap is lifecycle. Unity sends no `OnTriggerExit` when the trigger object itself is deactivated or destroyed. A tile recycled or unloaded while the car is on its oncoming lane leaves the tracker switched on with no exit ever coming.

The fix belongs in the trigger, because the trigger is what knows about contacts. I want the events to mean "something is now inside an oncoming-lane trigger" and "nothing is inside any of them any more". Each instance keeps a set of the colliders currently inside it. A static counter sums those contacts across all instances. `onEnter` fires only when that counter goes from 0 to 1, and `onExit` only when it drops back to 0. With the A/B example the counter runs 1, 2, 1, 0. So there is one `onEnter` at the first contact, nothing at the overlap or at A's exit, and one `onExit` when the car leaves B.

I considered filtering to the player's collider instead. But the trigger has no reliable way to identify the player here: no tag or component is checked today, and the existing test drives it with a plain body. Counting fixes the overlap case for any collider without guessing at what the player looks like. I also considered moving the counting into the tracker. But the tracker cannot tell which trigger an exit came from or that a trigger was disabled, so it cannot clean up after a recycled tile.

Using a set per instance rather than a bare integer matters for two reasons. A collider already inside a trigger is not counted twice if it somehow reports enter again. An exit from a collider the trigger never counted is ignored instead of pushing the total below zero. On top of that, a new `OnDisable` clears whatever the instance still holds and releases that many contacts from the total. Disabling the last occupied trigger therefore raises `onExit`. The shared release helper subtracts the count and fires `onExit` on reaching zero. It also clamps at zero as a guard, though with the set bookkeeping the total should never go negative.

Colliders destroyed while inside a trigger never produce an exit either. If a traffic car is despawned on the oncoming lane, its stale entry would keep the total above zero forever. So whenever a trigger handles an exit, it also drops entries whose collider is gone, using `RemoveWhere` with Unity's implicit bool. It adds those to the number released. `GetHashCode` on Unity objects stays stable after destruction and the predicate does not rely on equality, so this pruning is safe. A stale entry in a trigger that nobody exits again is still released when that trigger is disabled.

Edge cases follow from this. `Start` deactivates the object outside TWO_WAYS mode, which calls `OnDisable` with an empty set, so nothing fires. Scene unload disables every trigger, which releases all contacts. That matters because the counter is static and would otherwise survive into the next race. The warning logs in `sendEventEnter` and `sendEventExit` stay as they are. `HashSet` needs a `System.Collections.Generic` import. The `onExit` summary comment becomes false and is rewritten, and so are the comments inside both trigger handlers. Event names and the public handler signatures stay the same, so the tracker's subscribe and unsubscribe lines still compile. The test that calls `OnTriggerEnter(body)` and then `OnTriggerExit(body)` still sees exactly one enter and one exit.

Tests should pin down the following cases. Entering trigger A, then B, then exiting A raises `onEnter` once and no `onExit`; exiting B then raises `onExit` once. Two different bodies in the same trigger keep the tracker on until the second leaves. A repeated enter from the same body does not raise `onEnter` again. An exit from a body that never entered raises nothing. Disabling a trigger with a body inside raises `onExit` if it held the last contact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Source.DataControl.GameData;
 using Assets.Source.Utilities;
 using UnityEngine;
@@ -17,10 +18,17 @@
         //keep it here to properly release events, see WikiDoc on subscrib/unsubscribe rules
         public static event onTrigger onEnter;
         /// <summary>
-        /// These events are static and shared by every trigger instance. An exit from any one
-        /// trigger disables the tracker.
+        /// These events are static and shared by every trigger instance. 'onEnter' fires when the
+        /// first collider enters any trigger and 'onExit' only when the last one has left them all,
+        /// so overlapping tiles do not switch the tracker off while still inside another trigger.
         /// </summary>
         public static event onTrigger onExit;
+
+        //colliders currently inside any trigger instance, summed over all of them
+        private static int totalContacts;
+
+        //colliders currently inside this trigger, released when it is disabled
+        private readonly HashSet<Collider> contacts = new HashSet<Collider>();
 
         //constructor method called first when object is constructed
         public void Awake()
@@ -46,15 +54,33 @@
             }
         }
 
+        //engine method called when the object is deactivated or destroyed; Unity sends no
+        //exit for colliders still inside, so release them here
+        public void OnDisable()
+        {
+            if (contacts.Count > 0)
+            {
+                int count = contacts.Count;
+                contacts.Clear();
+                releaseContacts(count);
+            }
+        }
+
         //private method fielded by Unity engine when any trigger is hit
         public void OnTriggerEnter(Collider player)
         {
             //if anything hit this trigger
             if (player)
             {
-                // Any collider fires the event. The check only rejects a null or destroyed
-                // collider.
-                sendEventEnter();
+                // Any collider counts. The check only rejects a null or destroyed collider, and a
+                // collider already inside this trigger is not counted twice.
+                if (contacts.Add(player))
+                {
+                    totalContacts++;
+                    //only the first contact across all triggers switches the tracker on
+                    if (totalContacts == 1)
+                        sendEventEnter();
+                }
             }
         }
 
@@ -62,8 +88,23 @@
         {
             if (player)
             {
-                // Exit mirrors enter. Listeners rely on getting one exit for each enter to switch
-                // off again.
+                // Exit mirrors enter. Only a collider this trigger counted can leave it; colliders
+                // destroyed while inside never send an exit, so they are dropped here as well.
+                int released = contacts.RemoveWhere(contact => !contact);
+                if (contacts.Remove(player))
+                    released++;
+                if (released > 0)
+                    releaseContacts(released);
+            }
+        }
+
+        //drop 'count' contacts and call 'onExit' once the last one across all triggers is gone
+        private void releaseContacts(int count)
+        {
+            totalContacts -= count;
+            if (totalContacts <= 0)
+            {
+                totalContacts = 0;
                 sendEventExit();
             }
         }
